A collection node whose objects have not been analysed yet shows a count such as "Tables (0)", which looks like an empty database. Show only the label until the objects are loaded. A collection that needs no analysis phase should keep its count and not appear as loading.

Text always formats the label together with the number of items that GetChildren returns at that moment. It never asks whether the collection's phase has been loaded, although the constructor asks exactly that to set IsLoading. Before analysis reaches the phase, the delegate probably yields nothing, so the node is marked as loading and still claims a count of zero. A user cannot tell "not known yet" from "really empty".

The information is already available through GetLoadedPhases and Phase, so I want Text and the constructor to share one answer. Reading IsLoading inside Text would be shorter, but the constructor sets it once from the phases at that moment, and how the base class changes it later would have to be checked. Asking the delegate on each read follows the current state. The constructor keeps its condition on GetLoadedPhases, so a collection without that delegate still leaves IsLoading at the base default, and its text still carries the count.

Sharing the check exposes a second case. If Phase is None, the bitwise AND is None whatever has been loaded, so the present constructor marks such a node as loading even when everything is there. Reusing that expression unchanged would also take its count away for good. I therefore treat None as nothing to wait for. For a phase made of several flags, any overlap still counts as loaded, as it does now.

Take a collection labelled "Tables" with Phase C. With A|B loaded and no items, Text gives "Tables (0)" today and will give "Tables"; once C is loaded and twelve items exist, both give "Tables (12)". With Phase None and A loaded, IsLoading is true today and becomes false, while the count stays. Tests should pin these cases, plus a loaded but empty collection, which must still read "Tables (0)". The view has to read Text again after analysis for the count to appear, but a correct count already depends on that today.

@@ -3,8 +3,8 @@
  * objects and an optional new-object menu entry. The constructor marks the node as loading when
  * the collection's analysis phase has not been loaded yet. LoadChildren later wraps each object
  * from the collection's GetChildren delegate in a plain TreeNodeBase and copies the parent's
- * connection onto it. Text calls GetChildren again to count the items, so the delegate runs on
- * every read of Text.
+ * connection onto it. Text shows the bare label until that phase is loaded; after that it calls
+ * GetChildren again to count the items, so the delegate runs on every such read of Text.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Interfaces;
@@ -32,7 +32,7 @@
             // supplied and otherwise keeps the base default.
             LazyLoading = true;
             if (collection.GetLoadedPhases != null)
-                IsLoading = ((collection.GetLoadedPhases() & collection.Phase) == DatabaseAnalysePhase.None);
+                IsLoading = IsPhasePending();
         }
 
         public override string TreeIdentifier
@@ -92,11 +92,24 @@
             get { return _collection.Image; }
         }
 
+        // A collection with Phase None depends on no analysis, so it is never pending.
+        private bool IsPhasePending()
+        {
+            if (_collection.GetLoadedPhases == null || _collection.Phase == DatabaseAnalysePhase.None)
+                return false;
+            return (_collection.GetLoadedPhases() & _collection.Phase) == DatabaseAnalysePhase.None;
+        }
+
         public override object Text
         {
             // The count comes from enumerating a fresh GetChildren() result, giving text such as
-            // "Tables (12)".
-            get { return String.Format("{0} ({1})", _collection.Text, _collection.GetChildren().Cast<object>().Count()); }
+            // "Tables (12)". While the phase is pending the count is unknown and is left out.
+            get
+            {
+                if (IsPhasePending())
+                    return _collection.Text;
+                return String.Format("{0} ({1})", _collection.Text, _collection.GetChildren().Cast<object>().Count());
+            }
         }
 
         public TreeCollection TreeCollection
